When the object space example finds its model invalid, it prints only an error count, then carries on and activates a space anyway. By then an existing file has already been deleted. An invalid model should end the run with a non-zero result, show what the errors are, and leave the file untouched.

Run asks ValidateModel for a verdict and a collection of errors, but both only go into a line of text. Nothing branches on the verdict, so the code goes on to ask for services and call SetActive(true, typeService) on a model it has just called invalid. The messages in errors are never printed, only their number. The file is handled too early as well: File.Delete is the first thing Run does, before there is even a type system to validate.

I keep the verdict in a local and, when it is false, print each message and return 1. Program returns Run's result directly, so a non-zero value probably becomes the exit code. I test the verdict rather than errors.Count, because the collection might also hold remarks on a model that still counts as valid, and such a run should not start failing. Throwing an exception would also stop the run, but Run already reports its outcome through an int, and a bad model is something this example is meant to report.

The deletion has to move below the check, otherwise the early return would still cost the user the file. NewSpace moves with it, so that the persistence handle is still configured only after the old file is gone, as happens today. The validation uses only typeService, which does not come from that space, so it should not mind the later creation. That is worth confirming with one run that has a file and one that has none.

Take a model with two errors and an existing shop.xml. At present shop.xml is deleted, the line reads "model valid: False, 2 errors", and activation is attempted. Afterwards the same line appears, the two messages follow it, Run returns 1 and shop.xml is intact. For a valid model the line still reads "model valid: True, 0 errors", then the old file is deleted and the run continues as before. A test should pin down the return value, the printed messages and the surviving file for an invalid model. The header comment describes the sequence of jobs, so it should mention the early end too.

@@ -13,7 +13,8 @@
 public class ShopEcoSpace { }
 
 // The start-up's jobs, with the example playing the host that holds an object space: the default implementation of an
-// object space makes the type system of the space's packages, validates the model, is set active (the start-up
+// object space makes the type system of the space's packages, validates the model (an invalid one ends the run there,
+// with its errors shown and the file left as it was), is set active (the start-up
 // registers the OCL evaluator, the streamers and the mappers, and the region definitions of the model are parsed for
 // the region factory the new system holds), serves the system's services, shows an object's lock regions, and is set
 // inactive again. With a file it is given an XML file persistence handle: its dirty objects are saved there and a new
@@ -43,13 +44,22 @@
 
     public static int Run(string file)
     {
+        ITypeSystemService typeService = new Elrevia.Eco.AbstractEcoSpace.EcoSpaceImpl().MakeTypeService(typeof(ShopEcoSpace));
+        Console.WriteLine("type system " + typeService.GetTypeSystem().Name + (typeService.GetTypeSystem().IsRunnable ? ", runnable" : ", not runnable"));
+        StringCollection errors = new StringCollection();
+        bool valid = typeService.ValidateModel(errors, null);
+        Console.WriteLine("model valid: " + valid + ", " + errors.Count + " errors");
+        if (!valid)
+        {
+            foreach (string error in errors)
+                Console.WriteLine("  " + error);
+            return 1;
+        }
+
+        // Only a valid model gets a space, and only then does the file of an earlier run give way.
         if (file != null && System.IO.File.Exists(file))
             System.IO.File.Delete(file);
-        ITypeSystemService typeService = new Elrevia.Eco.AbstractEcoSpace.EcoSpaceImpl().MakeTypeService(typeof(ShopEcoSpace));
         IDefaultEcoSpaceImpl space = NewSpace(typeService, file);
-        Console.WriteLine("type system " + typeService.GetTypeSystem().Name + (typeService.GetTypeSystem().IsRunnable ? ", runnable" : ", not runnable"));
-        StringCollection errors = new StringCollection();
-        Console.WriteLine("model valid: " + typeService.ValidateModel(errors, null) + ", " + errors.Count + " errors");
         Console.WriteLine("inactive: OCL service " + (space.GetEcoService(typeof(IOclService), typeService) != null) + ", object factory " + (space.GetEcoService(typeof(IObjectFactoryService), typeService) != null));
 
         space.SetActive(true, typeService);
